Status windows opened by ExibeStatus get left behind. Every call opens a new topmost window and the one from the previous call stays open underneath, with nothing in the class to close it. The window also stays on screen after the owner it was opened for has closed. When two calls with different owners come close together, both messages can land on the second owner and the first gets none. At most one status window should remain after a call, it should close along with its owner, and each message should reach the owner passed with it.

ExibeStatus builds a window, stores it in the static AlertaWindow, shows it and moves on. The assignment to AlertaWindow overwrites whatever was there, and that reference is the one the class keeps to the earlier window. Once it is gone, the class can no longer close that window. The window is borderless and topmost and is placed manually with a fixed Left, so a second one probably hides the first almost exactly. The pile only becomes obvious when someone closes or resizes the top one.

The second half of the same problem is the owner. The method stores it in a static field, but nothing ties the status window's lifetime to it. When the owner closes, the status window remains. Under WPF's default shutdown mode an application ends when its last window closes, so a leftover status window can keep the process alive. Whether this program uses that mode still has to be checked, but a progress message for a window that no longer exists is wrong either way.

The third symptom comes from the same static. The completion handler reads Owner when it runs, not when the call is made. On a UI thread, RunWorkerCompleted is posted back to the dispatcher, so it cannot run until the current handler returns. Suppose one handler calls ExibeStatus( a, "Importando" ) and then ExibeStatus( b, "Gravando" ), with a and b both Principal windows. Today both completions find Owner equal to b. So b receives both texts, a receives nothing, and two status windows stay open. With the new code a gets "Importando", b gets "Gravando", and only the second window is left.

For the stacking I consider two routes: reuse the open window and change its label, or close it and keep building a fresh one. Reuse looks cheaper, but the old window may have been resized, minimised, or created on another UI thread, and each of those needs its own handling to look like a new window. Closing the old one leaves the construction code as it is, so each call still shows a window with the usual size, placement and activation. I take that route and save the old reference in janelaAnterior just before the field is overwritten.

The order matters. I close the previous window after the new one has been shown, not before. If the status window happened to be the only window open, closing it first could make the application decide it has finished. There is also no moment with no status on screen, so the swap should flicker less. The price is a very short overlap of two windows, which is what happens permanently today.

Closing has to happen on the thread that created the window, because a WPF window rejects access from any other. Nothing in ExibeStatus demands that all calls come from one thread, and two separate UI threads can each show a status today. FechaJanela therefore checks the window's dispatcher and either closes directly or queues the close there. Calling Close on a window that is already closed does nothing, so a user who dismissed the old window by keyboard causes no trouble on the next call.

To follow the owner, the obvious tool is the window's own Owner property. I avoid it because WPF throws InvalidOperationException if the owner has not been shown yet, and because an owned window is also hidden when its owner is minimised, which is a change nobody needs here. Listening to the owner's Closed event gives only the wanted effect. A cancelled close does not raise that event, so the status window survives it.

That subscription must not become a leak of its own. A long-lived owner may get many ExibeStatus calls, and each would leave a handler holding a dead window. AcompanhaOwner therefore detaches its handler when the status window closes, whichever way that happens. Removing it while the owner's Closed event is being raised is safe, since delegate lists are immutable.

For delivery, the completion delegate uses the owner parameter, which the closure captures per call. The public static Owner is still assigned as before, in case other code reads it. The cast to Principal stays, so an owner of another type still fails at completion. A null owner, which already fails there, now fails at the subscription before any window appears. An owner that is already closed when the call arrives never raises Closed again, so its window waits for the next call to remove it. Two quick messages for the same owner can still complete in either order, and I leave that alone.

A test on an STA thread with a running dispatcher should pin down four things. Two successive calls leave one open status window, the later one. Closing the owner closes the status window. Closing the status window first and the owner afterwards raises nothing. Two calls with different owners, made before the dispatcher runs, leave each StatusAtual holding its own message.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, topmost, dark-orange window holding a message label and an animated loader
  * GIF, then starts a background worker tied to that message. The window, its label and the owner
- * are kept in static fields, so each ExibeStatus call replaces them. TarefaAtual raises
+ * are kept in static fields, so each ExibeStatus call replaces them and closes the window of the
+ * call before it. The window also closes together with its owner. TarefaAtual raises
  * TarefaAtualModificada on every assignment. The worker's DoWork subscribes to that event so that
- * each change reports progress, and on completion the message is copied to the owner's
- * StatusAtual.
+ * each change reports progress, and on completion the message is copied to the StatusAtual of the
+ * owner given to that call, even if a later call has already replaced the static one.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes a status window on the thread that created it. A window that is already closed
+        /// is left as it is.
+        /// </summary>
+        static void FechaJanela( Window janela ) {
+            if (janela.Dispatcher.CheckAccess())
+                janela.Close();
+            else
+                janela.Dispatcher.BeginInvoke( new Action( janela.Close ) );
+        }
+
+        /// <summary>
+        /// Makes the status window close together with its owner.
+        /// </summary>
+        static void AcompanhaOwner( Window janela, Window owner ) {
+            EventHandler aoFecharOwner = delegate { FechaJanela( janela ); };
+
+            owner.Closed += aoFecharOwner;
+
+            // The handler leaves the owner as soon as the status window closes. Otherwise every
+            // call would leave one more closed window referenced by a long-lived owner.
+            janela.Closed += delegate { owner.Closed -= aoFecharOwner; };
+        }
+
+        /// <summary>
+        /// Shows the message in a new status window and closes the one left by the previous call.
+        /// The new window stays open until the next call or until the owner closes.
+        /// </summary>
         public static void ExibeStatus( Window owner, String mensagem ) {
             Titanium.Controles.StackPanel painel = new Titanium.Controles.StackPanel {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -73,6 +102,9 @@
             painel.Children.Add( AlertaLabel );
             painel.Children.Add( img );
 
+            // Kept so that it can be closed below; the static field is about to be overwritten.
+            Window janelaAnterior = AlertaWindow;
+
             AlertaWindow = new Window {
                 Content = painel,
                 WindowStartupLocation = WindowStartupLocation.Manual,
@@ -91,7 +123,13 @@
 
             Owner = owner;
             // Show is non-modal, so ExibeStatus returns without waiting for the window to close.
+            AcompanhaOwner( AlertaWindow, owner );
             AlertaWindow.Show();
+
+            // Closed only after the new window is shown, so that the application is never left
+            // without an open window in between.
+            if (janelaAnterior != null)
+                FechaJanela( janelaAnterior );
 
             StatusProcessamento gerenciadorStatus = new StatusProcessamento();
             AlertaLabel.Content = mensagem;
@@ -115,7 +153,9 @@
 
             msgWorker.RunWorkerCompleted += delegate
             {
-                (Owner as Principal).StatusAtual = mensagem;
+                // The static Owner may already belong to a later call, so the message goes to the
+                // owner given to this one.
+                (owner as Principal).StatusAtual = mensagem;
             };
 
             msgWorker.RunWorkerAsync();
